The play-scene tests cover each mechanic along a single happy path only. Nothing checks that a swipe missing the rope leaves the spider hanging, that a timed star stops counting down while the pause menu is open or comes back after a reset, that catching the fly without stars scores and unlocks correctly, or that restarting a level starts the sleep countdown over. Regressions in any of these would go unnoticed. Add cases for these paths, and tidy the repeated rope-to-screen conversion and interstitial filtering so new cases read like the existing ones.

Each test in this class drives the play scene through one path. The swipe test converts two points beside the top of the rope into screen coordinates and drags across it. The timed star test shortens the star's life to one second, resets, and watches it burst. The scoring test catches two stars and the fly on level 24. The sleep test waits out the hanging time. Each of these covers the success case and nothing next to it, so the branches a player hits just as often are untested.

For the rope, the missing case is a swipe that does not cross. If the cut check became too generous, for example by testing against a bounding box instead of the segment, every swipe near the rope would cut it and no test would fail. I want a swipe at the same height as the cutting one, 0.1 above the top, but running from -2 to -1 world units, so both ends lie left of the rope. After it the spider should still be in SpiderState.Hang, gm.spider.rope should be the same rope object, and rope.isCut should be false. I assert Hang after the missed swipe because the cutting test drags straight after Play and expects the spider to change state. That strongly suggests the spider already hangs at that point. I then drag from -1 to 1, the span the existing test uses, and expect isCut to become true. This shows the miss did not break the rope or input handling, and the first assertion was not passing only because input was ignored.

Both swipe tests need the same conversion: an offset from rope.thisTransform.position, run through Screen2D.WorldToScreenFromCam. The existing test writes it out twice with a Vector3 local, and the new test would write it out three more times. I add a small static helper next to OriginToWorld that takes the rope and an x and y offset. For (-1, 0.1) and (1, 0.1) it returns exactly what the current two lines compute, so the cutting test keeps its values and its comment stays true.

The pause menu has a gap for timed stars. While paused, the pause test checks only gm.isPause. It never checks that game time actually stops. A timed star is the clearest clock in the level. After the one-second life is set and the level reset, I wait 0.5 s, tap menu, wait 2 s and expect the star still visible. If the pause only showed a menu while the star kept counting, the star would have burst 1.5 s earlier. After continue, I wait 0.4 s and the star should still be visible, since 0.9 s of play time has passed. A further 0.2 s brings the total to 1.1 s and it should be hidden. These bounds mirror the 0.9 / 1.1 window of the existing test. I set Global.showedLogo here as the other button-tapping tests do, since the menu buttons are probably not reachable otherwise.

The reset side of timed stars is also open. The existing test ends with star.enable false after 2.1 s. Nothing shows that ResetCurrentLevel brings a burst star back. The existing test already relies on the shortened life time surviving a reset, because it calls SetLifeTime before ResetCurrentLevel. So after a second reset and WaitForPlay, I expect enable and visible to be true again, and visible to be false 1.1 s later. A star that stayed gone after a reset would make the level impossible to three-star on retry, and this pins that down.

For scoring, the present test fixes only one combination: two stars, a catch in the first second, and 6000 points, which its comment splits into 1000 for the level, 1000 per star and the whole time bonus. That leaves the time bonus worth 3000. A catch on the same level with no stars should then give 4000 with star equal to 0. Reusing level 24 keeps the layout identical, so the only difference from the existing test is the stars. I also assert that levels[24].state becomes -1 as in the two-star case, because a level passed without stars should still open the next one.

The second-room rule gets its negative case in the same test. The scoring test records levels 0 to 15 as passed before the catch and then expects rooms[1].enable to turn true. Without those records only one level is passed, so the room should stay disabled. This probably depends on TestHost.New starting from a clean GameStatistic, which the existing tests already seem to assume, since the scoring test asserts rooms[1].enable is false before its catch. The test then waits 4 s for GameState.Result, taps next, and expects Global.lastLevelId to be 25. That confirms a zero-star pass still advances.

The scoring test compares BurstlySDK.shownViews.Take(2) against two button-event interstitials only at the very end. So an interstitial that fires as soon as the result screen appears would only show up as a confusing mismatch several steps later. I add an Assert.Empty on the interstitials right after the Result assertion, before the first next tap. The final Take(2) comparison already implies nothing was shown before the taps, so this check is consistent with it and fails closer to the cause.

Filtering interstitials is now needed in two places: the end of the pause test and the new check in the scoring test. I move the existing Where over v.ToString().StartsWith("INTERSTITIAL") into a helper that returns an array. The pause test's expected sequence and its comment about banners stay as they are, and only the source expression changes. For that test the helper yields the same three zones in the same order, because ToArray keeps the order of the Where it wraps.

Sleep timing needs a reset case. The sleep test establishes that the spider is still hanging at 89 s and asleep by 90.5 s after Play. If the hanging timer were not cleared on restart, a player who restarts late in a level would see the spider doze off almost at once. My test waits 60 s, taps the restart button through the sceneRestartButton field as the pause test does, checks GameState.Zoom, and waits for play.

I choose the later waits so they do not depend on how long the zoom lasts. After 40 s more the spider must still hang, because a carried-over timer would stand at 100 s or more, well past the sleep point. After a further 52 s at least 92 s have passed since the restart, however the zoom is counted, which is beyond the 90.5 s bound, so it must be asleep. Asserting Hang at exactly 89 s after the restart would be tighter, but it could fail only because the zoom time is counted differently. The looser pair still separates "timer reset" from "timer kept".

I leave the existing long scenario tests in their order. Splitting them would change what they check, because their later steps deliberately build on earlier state. Every new case instead starts from TestHost.New and stands alone, and the header comment now says so. It names the new behaviours so a reader knows which tests may be run and read in isolation.

Nothing outside this class changes. Every call in the new cases already appears in the file in the same form: Play, Frame, Wait, WaitForPlay, Drag, TapOn, Button, Field, Find, SetLifeTime, ResetCurrentLevel, SetWorldPosition2D, and the GameStatistic fields. The two helpers are private statics. No existing assertion is loosened. The only change to an existing assertion is the pause test's final comparison, which now reads the same filtered sequence through the helper.

@@ -4,7 +4,9 @@
  * Wait and checks the game state, the spider state, the saved GameStatistic and the ad zones
  * recorded in BurstlySDK.shownViews. The scoring test runs from level 24 through level 25 into the
  * main menu, and the pause test moves through several levels and back to the menu, so their steps
- * depend on each other in order.
+ * depend on each other in order. The remaining tests each start from a new host and cover one
+ * behaviour on their own: swipes that miss the rope, timed stars under the pause menu and after a
+ * reset, a catch without stars, and the sleep time after a restart.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,17 @@
 	/// such as the 2000 drop below and the 70 beside the fly.
 	/// </summary>
 	static Vector2 OriginToWorld(float x, float y) { return Screen2D.OriginScreenToWorld(new Vector2(x, y)); }
+
+	/// <summary>
+	/// Converts a point given in world units relative to the top of the rope into the screen
+	/// coordinates that host.Drag expects.
+	/// </summary>
+	static Vector2 RopeOffsetToScreen(RopeScript rope, float x, float y) { return Screen2D.WorldToScreenFromCam(rope.thisTransform.position + new Vector3(x, y, 0)); }
+
+	/// <summary>
+	/// Returns the interstitial zones in the order they were shown, leaving out the banners.
+	/// </summary>
+	static BurstlyZoneId[] Interstitials() { return BurstlySDK.shownViews.Where(v => v.ToString().StartsWith("INTERSTITIAL")).ToArray(); }
 
 	[Fact]
 	public void LeavingTheDeadAreaRestartsTheLevelAfterOneSecond()
@@ -44,14 +57,34 @@
 		GameHost host = TestHost.New();
 		GameManagerScript gm = host.Play(1, 2);
 		RopeScript rope = gm.spider.rope;
-		Vector3 ropeStart = rope.thisTransform.position;
 		// Two points 0.1 above the rope's top and one world unit to either side are converted to
 		// screen coordinates, so the drag crosses the rope.
-		Vector2 left = Screen2D.WorldToScreenFromCam(ropeStart + new Vector3(-1, 0.1f, 0));
-		Vector2 right = Screen2D.WorldToScreenFromCam(ropeStart + new Vector3(1, 0.1f, 0));
+		Vector2 left = RopeOffsetToScreen(rope, -1, 0.1f);
+		Vector2 right = RopeOffsetToScreen(rope, 1, 0.1f);
 		host.Drag(left.x, left.y, right.x, right.y);
 		Assert.Equal(SpiderState.Fall, gm.spider.state);
 		Assert.Null(gm.spider.rope);
+		Assert.True(rope.isCut);
+	}
+
+	[Fact]
+	public void ASwipeThatStopsShortOfTheRopeLeavesTheSpiderHanging()
+	{
+		GameHost host = TestHost.New();
+		GameManagerScript gm = host.Play(1, 2);
+		RopeScript rope = gm.spider.rope;
+		// The same height as the cutting swipe, but both points lie left of the rope, so the drag
+		// never crosses it.
+		Vector2 from = RopeOffsetToScreen(rope, -2, 0.1f);
+		Vector2 to = RopeOffsetToScreen(rope, -1, 0.1f);
+		host.Drag(from.x, from.y, to.x, to.y);
+		Assert.Equal(SpiderState.Hang, gm.spider.state);
+		Assert.Same(rope, gm.spider.rope);
+		Assert.False(rope.isCut);
+		// A second swipe across the rope still cuts it, so the miss left the rope usable.
+		Vector2 right = RopeOffsetToScreen(rope, 1, 0.1f);
+		host.Drag(to.x, to.y, right.x, right.y);
+		Assert.Equal(SpiderState.Fall, gm.spider.state);
 		Assert.True(rope.isCut);
 	}
 
@@ -75,6 +108,54 @@
 		Assert.True(SoundManagerScript.GetInstance().Playing("star_fall"));
 		host.Wait(1);
 		Assert.False(star.enable);
+	}
+
+	[Fact]
+	public void ATimedStarDoesNotRunDownWhileThePauseMenuIsOpen()
+	{
+		GameHost host = TestHost.New();
+		Global.showedLogo = true;
+		GameManagerScript gm = host.Play(1, 4);
+		TimeStarScript star = TestHost.Find<TimeStarScript>(gm);
+		star.SetLifeTime(1);
+		gm.ResetCurrentLevel();
+		host.WaitForPlay(gm);
+		// Half of the second passes before the pause, and the two seconds in the pause menu do
+		// not count against the star.
+		host.Wait(0.5f);
+		host.TapOn(TestHost.Button("menu"));
+		Assert.True(gm.isPause);
+		host.Wait(2);
+		Assert.True(star.visible);
+		host.TapOn(TestHost.Button("continue"));
+		Assert.False(gm.isPause);
+		// The remaining half second runs once play continues.
+		host.Wait(0.4f);
+		Assert.True(star.visible);
+		host.Wait(0.2f);
+		Assert.False(star.visible);
+	}
+
+	[Fact]
+	public void ResettingTheLevelBringsBackABurstTimedStar()
+	{
+		GameHost host = TestHost.New();
+		GameManagerScript gm = host.Play(1, 4);
+		TimeStarScript star = TestHost.Find<TimeStarScript>(gm);
+		star.SetLifeTime(1);
+		gm.ResetCurrentLevel();
+		host.WaitForPlay(gm);
+		// The star bursts after its second and is disabled a second after that.
+		host.Wait(2.1f);
+		Assert.False(star.enable);
+		// A reset shows it again with its shortened life time, so it bursts once more one second
+		// after the next Play.
+		gm.ResetCurrentLevel();
+		host.WaitForPlay(gm);
+		Assert.True(star.enable);
+		Assert.True(star.visible);
+		host.Wait(1.1f);
+		Assert.False(star.visible);
 	}
 
 	[Fact]
@@ -122,6 +203,8 @@
 
 		host.Wait(4);
 		Assert.Equal(GameState.Result, gm.gameState);
+		// Reaching the result screen shows no interstitial by itself; they follow the next taps.
+		Assert.Empty(Interstitials());
 		host.TapOn(TestHost.Button("next"));
 		// Play(1, 24) stored its result in levels[23], so the level ids here count from 1 and the
 		// arrays from 0; next moves from 24 to 25.
@@ -144,6 +227,30 @@
 	}
 
 	[Fact]
+	public void CatchingTheFlyWithoutStarsScoresTheLevelAndTheTimeBonusOnly()
+	{
+		GameHost host = TestHost.New();
+		Global.showedLogo = true;
+		GameManagerScript gm = host.Play(1, 24);
+		GameStatistic statistic = GameStatistic.GetInstance();
+		gm.spider.SetWorldPosition2D(gm.fly.thisTransform.position);
+		host.Frame();
+		// Caught within the first second with no star: 1000 for the level and the whole time
+		// bonus, which is the 6000 of the two-star catch less 1000 for each star.
+		Assert.Equal(4000, statistic.rooms[0].levels[23].score);
+		Assert.Equal(0, statistic.rooms[0].levels[23].star);
+		Assert.Equal(-1, statistic.rooms[0].levels[24].state);
+		// Without levels 0 to 15 recorded as passed, the catch does not enable the second room.
+		Assert.False(statistic.rooms[1].enable);
+
+		host.Wait(4);
+		Assert.Equal(GameState.Result, gm.gameState);
+		// A pass without stars still lets next move on from 24 to 25.
+		host.TapOn(TestHost.Button("next"));
+		Assert.Equal(25, Global.lastLevelId);
+	}
+
+	[Fact]
 	public void PauseMenuAndRestartButtonAndBackKey()
 	{
 		GameHost host = TestHost.New();
@@ -184,7 +291,7 @@
 		Assert.Equal(2, TestHost.Find<MainMenuSceneManagerScript>().phase);
 		// Only interstitials are compared, so the banners shown in between do not affect the
 		// order.
-		Assert.Equal(new[] { BurstlyZoneId.INTERSTITIAL_BUTTON_EVENT, BurstlyZoneId.INTERSTITIAL_IN_PAUSE, BurstlyZoneId.INTERSTITIAL_IN_PAUSE }, BurstlySDK.shownViews.Where(v => v.ToString().StartsWith("INTERSTITIAL")));
+		Assert.Equal(new[] { BurstlyZoneId.INTERSTITIAL_BUTTON_EVENT, BurstlyZoneId.INTERSTITIAL_IN_PAUSE, BurstlyZoneId.INTERSTITIAL_IN_PAUSE }, Interstitials());
 	}
 
 	[Fact]
@@ -205,4 +312,23 @@
 		Assert.Equal(SpiderFaceOrientation.ToFly, gm.spider.faceOrientation);
 		Assert.Equal(SpiderFaceAnimation.Attack, gm.spider.faceAnimation);
 	}
+
+	[Fact]
+	public void RestartingTheLevelStartsTheSleepTimeOver()
+	{
+		GameHost host = TestHost.New();
+		Global.showedLogo = true;
+		GameManagerScript gm = host.Play(1, 2);
+		// Most of the hanging time passes before the restart button is tapped.
+		host.Wait(60);
+		host.TapOn(TestHost.Field<TileLabelButtonScript>(gm, "sceneRestartButton"));
+		Assert.Equal(GameState.Zoom, gm.gameState);
+		host.WaitForPlay(gm);
+		// Had the 60 s carried over, the spider would have hung for 100 s by now and be asleep.
+		host.Wait(40);
+		Assert.Equal(SpiderState.Hang, gm.spider.state);
+		// At least 92 s after the restart it sleeps, as it does 90.5 s into a fresh level.
+		host.Wait(52);
+		Assert.Equal(SpiderState.Sleep, gm.spider.state);
+	}
 }
